The routine that spools a PostScript job from standard input into base.ps reads in a roundabout way, and it leaves the file open when something goes wrong. The writer is closed by hand at the end, so an exception while copying leaves base.ps locked. The page count is found with a length window, then a pattern test, then a split on spaces. A line like "%%Pages: 5x" therefore aborts the whole spool with a format error. Please make this code easier to follow and sturdier. Malformed page-count lines should be ignored instead of aborting, and well-formed ones should be recorded as they are today.

StoreInputDocument builds the output path by joining the temp input directory and @"\base.ps" with plain string concatenation. It opens a StreamWriter over a FileStream in Create, Write and Read-share mode and turns on AutoFlush. It then copies every line from Console.ReadLine into the file until input runs out, or until the line after "%%EOF" has been written. Only after the loop does it call streamWriter.Close(). Nothing guards that call. If reading, writing or the page-count parsing throws, the FileStream stays open until the finalizer runs, and base.ps stays locked against writers. For a launcher that has to hand over to a loading form, that lingering handle is a real hazard. The plain fix is to wrap the writer in a using block so disposal happens on every exit path.

The page-count detection is the other awkward part. A line first has to be longer than 9 and shorter than 13 characters. It then has to match "^%%Pages:\\ [1-9]", which checks only the first digit. The count is then pulled out by splitting on ' ' and feeding element 1 to Convert.ToInt32. These three steps each encode part of one rule: "%%Pages: " followed by a one- to three-digit number with no leading zero. Because the pieces do not agree, odd lines fall through the gaps. "%%Pages: 5x" has length 11 and passes the regex, so Split gives "5x" and Convert.ToInt32 throws a FormatException. That exception escapes PrepareToLaunch and, as noted, leaves the writer open. "%%Pages: 1 2" has length 12, matches, and silently records 1.

I want one anchored pattern with a capture group that states the whole rule: "^%%Pages: ([1-9][0-9]{0,2})\\s*$". It sits in a static readonly Regex field so it is built once rather than interpreted from a string on each call. The group holds only the digits. That means int.Parse on Groups[1].Value cannot fail: at most three ASCII digits, no sign, no overflow. The length window, the Split and the Convert call all go away. The one-to-three-digit limit that the length window used to enforce now lives in the quantifier. I allow trailing whitespace. A stray space after the number is harmless, and "%%Pages: 12 " records 12 today, so I would rather not drop it.

Could I keep the length pre-filter as a cheap guard, since the regex now runs on every line? A PostScript job can have many lines. The pattern is anchored at "^%%", though, so for almost every line the match fails on the first or second character. That cost is small, and a separate numeric bound next to a pattern that already bounds the digits would bring back the same two-sources-of-truth problem. A StartsWith pre-check would be similar redundancy.

The "%%EOF" branch has the same shape. It only runs when the length is outside 10 to 12, compares the length to "%%EOF".Length, and then calls Equals. A direct comparison with "%%EOF" says the same thing. Making it the else of the page-count match keeps the control flow the same. A five-character line can never match the page pattern, so the two branches stay mutually exclusive, as they are now.

I deliberately keep the isEOF flag and its one-line delay. The loop writes the line, breaks if the flag was set on the previous line, and only then inspects the line. So "%%EOF" is written, and the line after it is also written before the loop ends. Whatever trailing line the print pipeline sends after the DSC end marker probably matters to a later consumer, and reshaping this hand-off is not part of cleaning up idioms. The existing comment about that stays, re-wrapped for the deeper indentation.

For the path, Path.Combine with "base.ps" replaces the concatenation. If GetPathToCurrent_TempInputDirectory returns a directory with no trailing separator, both forms give the same path. If it returns one with a trailing backslash, the old form produced a doubled separator, which Windows tolerates, and Path.Combine produces a single one. The file opened is the same either way. The FileMode, FileAccess and FileShare arguments, the file name and AutoFlush all stay as they are, and so does the comment explaining the mode choices. I extend that comment to mention why the using block is there. The comment about lengths 10 to 12 becomes false and is replaced with one describing what the pattern accepts. The comment about splitting on the space now describes the capture group instead.

Two examples. "%%Pages: 12" today has length 11, passes the regex, splits into "%%Pages:" and "12", and sets the page count to 12. With the new lines the capture group is "12" and int.Parse gives 12, so SetPageCount receives the same value. "%%Pages: 5x" today throws a FormatException out of the loop, the Close call is skipped, and PrepareToLaunch fails. With the new lines the pattern does not match, the line is not "%%EOF", so it is written like any other line and copying continues. The file is closed when the using block ends. "%%Pages: (atend)" is skipped before and after, and "%%Pages: 0" and "%%Pages: 1234" remain unrecorded.

The visible differences are therefore narrow. Malformed count lines that used to throw or be half-parsed are now ignored. A line like "%%Pages: 123 " with a trailing space, which the length window used to reject, is now recorded as 123. The output file is released even when an exception does escape, for example from Console.ReadLine. Path, Regex and Match already come from System.IO and System.Text.RegularExpressions, which the file imports, so no new directives are needed.

A test should feed standard input containing "%%Pages: 12", "%%Pages: 5x", "%%Pages: (atend)", "%%EOF" and one more line, followed by a line that must not appear. It should check three things. The page count should end up as 12. No exception should escape. base.ps should contain exactly the lines up to and including the one after "%%EOF", and it should be openable for writing once the call returns.

@@ -20,6 +20,11 @@
 {
     class PrintLaucher : BasicLauncher
     {
+        // Matches a DSC page count such as "%%Pages: 12": one to three digits without a leading
+        // zero, optionally followed by whitespace. "%%Pages: (atend)" does not match.
+        private static readonly Regex PageCountPattern =
+            new Regex("^%%Pages: ([1-9][0-9]{0,2})\\s*$");
+
         public PrintLaucher(bool isDebug, ExceptionHandlerForm errorHandlerForm)
             : base(isDebug, errorHandlerForm)
         {
@@ -35,48 +40,40 @@
         private void StoreInputDocument()
         {
             // FileMode.Create overwrites any earlier base.ps, and FileShare.Read lets other
-            // readers open the file while it is being written.
-            StreamWriter streamWriter = new StreamWriter(
-                new FileStream(
-                    LocalStructure.GetPathToCurrent_TempInputDirectory() + @"\base.ps",
-                    FileMode.Create, FileAccess.Write, FileShare.Read));
-            streamWriter.AutoFlush = true;
+            // readers open the file while it is being written. The using block closes the file
+            // even if copying standard input fails part way through.
+            string outputPath = Path.Combine(
+                LocalStructure.GetPathToCurrent_TempInputDirectory(), "base.ps");
+            using (StreamWriter streamWriter = new StreamWriter(
+                new FileStream(outputPath, FileMode.Create, FileAccess.Write, FileShare.Read)))
+            {
+                streamWriter.AutoFlush = true;
 
-            string inputLine;
-            bool isEOF = false;
-            while ((inputLine = Console.ReadLine()) != null)
-            {
-                streamWriter.WriteLine(inputLine);
-                // The "%%EOF" line itself is written and only flags the end, so the next line read
-                // is still written before the loop breaks.
-                if (isEOF)
-                    break;
-                // Lengths 10 to 12 pass "%%Pages: 3" through "%%Pages: 123", so at most three
-                // digits; "%%Pages: (atend)" is skipped.
-                if (inputLine.Length > 9 &&
-                    inputLine.Length < 13)
+                string inputLine;
+                bool isEOF = false;
+                while ((inputLine = Console.ReadLine()) != null)
                 {
-                    if (Regex.IsMatch(inputLine, "^%%Pages:\\ [1-9]"))
+                    streamWriter.WriteLine(inputLine);
+                    // The "%%EOF" line itself is written and only flags the end, so the next line
+                    // read is still written before the loop breaks.
+                    if (isEOF)
+                        break;
+                    // "%%Pages: 3" through "%%Pages: 123" are recorded; "%%Pages: (atend)" and
+                    // malformed counts such as "%%Pages: 5x" are skipped.
+                    Match pageCountMatch = PageCountPattern.Match(inputLine);
+                    if (pageCountMatch.Success)
                     {
-                        // "%%Pages: 12" splits on the space into "%%Pages:" and "12", giving a
+                        // The capture group holds only the digits, so "%%Pages: 12" gives a
                         // page count of 12.
                         CommonObjects.SetPageCount(
-                            Convert.ToInt32(
-                                inputLine.Split(new char[] { ' ' })[1]
-                            )
-                        );
+                            int.Parse(pageCountMatch.Groups[1].Value));
                     }
-                }
-                else if (inputLine.Length == "%%EOF".Length)
-                {
-                    if (inputLine.Equals("%%EOF"))
+                    else if (inputLine == "%%EOF")
                     {
                         isEOF = true;
                     }
                 }
             }
-
-            streamWriter.Close();
         }
 
         public override Form GetLaunchableForm()
